The five totals on LigneTotal (Quantite, PoidsBrut, PoidsNet, MontantHT, MontantTTC) each carry their own full copy of the same compare, store and notify sequence. The rule about what counts as a change is therefore written five times but explained only beside Quantite, and the remark that negative values are accepted sits only beside MontantTTC. One copy could drift from the others unnoticed. The rule should be stated and explained once, and each property should show little more than what is specific to it. Stored values, notifications, serialized members and the public surface must stay exactly as they are.

Each of the five properties has a setter with the same shape. It calls decimal.Equals on the backing field and the incoming value, returns early when they match, and otherwise assigns the field and calls OnPropertyChanged with the matching PropertyChangedEventArgsCache entry. Only two things vary from one property to the next: the field, and the cache entry that names the property. Everything else is repeated.

The repetition has already had an effect on the comments. The explanation that decimal.Equals compares value rather than scale sits in the Quantite setter alone, although it is equally true of the two weights and the two amounts. The remark that negative totals are accepted sits in the MontantTTC setter alone, although none of the five setters checks a sign or a range. Someone reading PoidsNet gets neither fact, and someone reading MontantTTC could conclude that it is special.

The other cost is drift. If the equality rule ever has to change, five places need the same treatment, and a missed one would still compile and look plausible. A total that notifies under a slightly different rule from its neighbours is hard to spot in review, because the blocks look alike and the eye skips over them.

So I want the decision and the store to live in one place on this class. A small private static method, RemplacerTotal, takes the backing field by reference together with the new value. It returns false when decimal.Equals says they match, and otherwise stores the value and returns true. Each setter then becomes one condition followed by its own OnPropertyChanged call.

I considered letting the shared method raise the notification as well, with the cache entry passed in as a third argument. That would shorten each setter by another line, but the method would have to spell out the type of the cache entries and could no longer be static. Keeping the OnPropertyChanged call in the setter leaves that call exactly as it is written today, and the property still visibly names its own notification. A boolean result is enough to connect the two halves.

Another option is to put such a helper on the base class, LigneDocument, so that other line types could use it. That reaches beyond this class and would add something to a type that others derive from. The duplication I can justify removing is the one among these five decimals, so the method stays private here and takes decimal rather than a generic type. A generic version would also need a different equality call, and I would then have to argue that it behaves the same.

Order matters in one respect. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property during the event gets the new value. With the shared method, the assignment happens inside RemplacerTotal, through the reference, and the setter raises the event only after the method has returned true. The handler still reads the new value, and I want the method's summary to say so, since someone might otherwise be tempted to notify first.

Take MontantHT on a fresh line, where the field holds 0, and assign 99.5m. Under the present lines decimal.Equals(0, 99.5m) is false, so the early return is skipped, the field becomes 99.5m and one notification goes out with the MontantHT entry. Under the new lines RemplacerTotal makes the same comparison, writes 99.5m into the field and returns true, and the setter sends that same single notification. The tests already assert that this very assignment notifies once, so that much is pinned.

Now take Quantite holding 10.5m and assign 10.50m. Today the comparison is true because the two are numerically equal, the setter returns, the field keeps 10.5m with its original scale and no event fires. In the new form the method returns false before reaching its assignment, so the field again keeps 10.5m and the condition in the setter stops the event. The scale detail survives only because the method returns before storing; storing unconditionally and comparing afterwards would lose it.

Negative values need no special treatment. Assigning -20m to MontantTTC when it holds 0 is a difference like any other: it is stored and notified both today and afterwards. The remark about sign and range moves to the value parameter of the shared method, where it covers all five totals. The explanation of scale moves beside the single decimal.Equals call. The comment about the cache entry that Quantite shares with another line type stays in the Quantite setter, because it concerns that notification and nothing else.

With the setters down to one condition, the four-line getters would be nearly as long as the setters while only returning a field. I put each on a single line, so that the accessors together show the field and the notification and not much more. That is purely layout; the returned expression is untouched.

On the serialization side, the DataMember attributes with orders 14 to 18 stay where they are, as do the property names and types, so the contract members do not move. The new method is private, static and carries no DataMember attribute, so it adds nothing to the contract. Callers that construct a LigneTotal and set its totals compile and behave as before.

The header comment at the top describes how setters store and notify. It would remain broadly true, but it should point to the one place where the rule now lives, so I reword its last sentence to name RemplacerTotal and to say that notification follows only when the value was replaced. No new using directive is needed, because the method relies on nothing beyond decimal and bool.

For tests, the most useful check is one that runs all five properties through the same three steps: a differing value notifies once under the right property name, the same value again notifies zero times, and an equal value with a different scale leaves the stored scale alone. The property name deserves an explicit assertion, because the likeliest slip in this kind of change is pairing a field with a neighbour's cache entry. Reading the property back after each assignment would likewise catch a setter that passes the wrong field by reference.

@@ -2,8 +2,8 @@
  * Represents a total line of a document. On top of LigneDocument it carries five decimal totals,
  * Quantite, PoidsBrut, PoidsNet, MontantHT and MontantTTC, as data members Order 14 to 18. Each is
  * a stored value that is never computed from other lines or from one another, so MontantTTC is not
- * checked against MontantHT. Setters store the value and notify only when it differs by
- * decimal.Equals.
+ * checked against MontantHT. Every setter goes through RemplacerTotal, which stores the value only
+ * when it differs by decimal.Equals; the setter notifies only when the value was replaced.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,27 @@
 			: base(typeDocument)
 		{}
 
+		/// <summary>
+		/// Shared store step of the five totals: replaces the field only when the value differs, and
+		/// tells the setter whether to notify. The setter raises the event after this returns, so
+		/// handlers already read the new value.
+		/// </summary>
+		/// <param name="total">Backing field of the total being set.</param>
+		/// <param name="value">Value to store. Negative totals are accepted; nothing checks the
+		/// sign or range.</param>
+		/// <returns>true when the field was replaced, false when it already held an equal
+		/// value.</returns>
+		private static bool RemplacerTotal(ref decimal total, decimal value)
+		{
+			// decimal.Equals compares value, not scale: with 10.5m stored, assigning 10.50m
+			// counts as equal, so the field keeps 10.5m and no event fires.
+			if (decimal.Equals(total, value))
+				return false;
+
+			total = value;
+			return true;
+		}
+
 		#region Quantite
 
         /// <summary>
@@ -39,22 +60,14 @@
         [System.Runtime.Serialization.DataMember(Order = 14)]
         public decimal Quantite
         {
-            get
-            {
-                return this._quantite;
-            }
+            get { return this._quantite; }
             set
             {
-                // decimal.Equals compares value, not scale: with 10.5m stored, assigning 10.50m
-                // counts as equal, so the field keeps 10.5m and no event fires.
-                if (decimal.Equals(this._quantite, value))
-                    return;
-
-                this._quantite = value;
                 // LigneDocumentInvoicePeppol passes the same
                 // PropertyChangedEventArgsCache.Quantite entry, so handlers cannot tell the line
                 // type from the args alone and should inspect the sender.
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Quantite);
+                if (RemplacerTotal(ref this._quantite, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Quantite);
             }
         }
 
@@ -68,17 +81,11 @@
         [System.Runtime.Serialization.DataMember(Order = 15)]
         public decimal PoidsBrut
         {
-            get
-            {
-                return this._poidsBrut;
-            }
+            get { return this._poidsBrut; }
             set
             {
-                if (decimal.Equals(this._poidsBrut, value))
-                    return;
-
-                this._poidsBrut = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.PoidsBrut);
+                if (RemplacerTotal(ref this._poidsBrut, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.PoidsBrut);
             }
         }
 
@@ -92,17 +99,11 @@
         [System.Runtime.Serialization.DataMember(Order = 16)]
         public decimal PoidsNet
         {
-            get
-            {
-                return this._poidsNet;
-            }
+            get { return this._poidsNet; }
             set
             {
-                if (decimal.Equals(this._poidsNet, value))
-                    return;
-
-                this._poidsNet = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.PoidsNet);
+                if (RemplacerTotal(ref this._poidsNet, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.PoidsNet);
             }
         }
 
@@ -116,17 +117,11 @@
         [System.Runtime.Serialization.DataMember(Order = 17)]
         public decimal MontantHT
         {
-            get
-            {
-                return this._montantHT;
-            }
+            get { return this._montantHT; }
             set
             {
-                if (decimal.Equals(this._montantHT, value))
-                    return;
-
-                this._montantHT = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantHT);
+                if (RemplacerTotal(ref this._montantHT, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantHT);
             }
         }
 
@@ -140,18 +135,11 @@
         [System.Runtime.Serialization.DataMember(Order = 18)]
         public decimal MontantTTC
         {
-            get
-            {
-                return this._montantTTC;
-            }
+            get { return this._montantTTC; }
             set
             {
-                // Negative totals are accepted; nothing checks the sign or range.
-                if (decimal.Equals(this._montantTTC, value))
-                    return;
-
-                this._montantTTC = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantTTC);
+                if (RemplacerTotal(ref this._montantTTC, value))
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.MontantTTC);
             }
         }
 
